Applying the power plan tweak can fail even when a suitable plan exists. If this PC lists the Ultimate plan but neither the stock High performance plan nor an earlier Pulse copy, Apply still tries to duplicate the stock plan. On many devices that throws "does not offer a High performance plan", even though the same tweak already counts Ultimate as applied. Apply should select the listed Ultimate plan in that case.

Apply builds its target from two lookups over `ListSchemes()`. The first is the stock `PowerGuids.HighPerformance` id. The second is any plan whose name contains `PulseSchemeName`. When both come back null, it duplicates `PowerGuids.HighPerformance` under a fresh guid, and any failure there becomes the InvalidOperationException about the missing High performance plan. IsApplied works with a wider set. It returns true for an active `HighPerformance` or `Ultimate` id, and also for a Pulse-named plan. So Ultimate is already an accepted result of this tweak, but Apply never looks for it.

Take a device whose listed schemes are Balanced and Ultimate, with Balanced active. Today IsApplied is false. Apply finds no HighPerformance id and no Pulse-named plan, so it calls `DuplicateScheme(PowerGuids.HighPerformance, …)`. Where the stock plan really is absent, that fails, and the user is told the PC has no High performance plan. Yet selecting the listed Ultimate plan would have made IsApplied true. Where duplication does succeed, the user gets an extra Pulse plan they did not need. With the fix, the same input gives a target of Ultimate and `rec.SetActiveScheme(PowerGuids.Ultimate)`, and the duplicate path is not reached.

The fix is a third fallback in the `??` chain: `schemes.FirstOrDefault(s => s.Id == PowerGuids.Ultimate)`. I put it last on purpose. Putting it first, or ahead of the Pulse copy, would change today's outcome on machines that list Ultimate together with the stock plan or a Pulse copy. Those machines work fine now and should keep getting the same plan. Another option is to duplicate Ultimate instead of HighPerformance when the stock plan is missing. I don't want that, because it would make yet another copy of a plan that is already listed and selectable. Switching to a plan that already exists also fits the recorder better: `SetActiveScheme` is already the path RestoreDefaults undoes, and no new plan is left behind.

Nothing else in the logic needs to move. The catch block and its message stay word for word. It is now reached only when none of the three candidates is listed, and its comment about there being no stock plan to start from is still true. What must change are the descriptions of the fallback order: the file header comment, the class summary, and the comment above the lookup chain. All three list the order of candidates, and they would be wrong once Ultimate joins it. IsApplied is left alone, because it already accepts Ultimate.

Tests should cover these cases. A list with only Balanced and Ultimate activates Ultimate and never calls DuplicateScheme. A list with HighPerformance and Ultimate still activates HighPerformance. A list with a Pulse-named plan and Ultimate still activates the Pulse plan. A list with neither still duplicates, and when that duplication throws, the same InvalidOperationException comes back with the original error as its inner exception. After the Ultimate case, IsApplied on the resulting state should be true.

@@ -1,15 +1,16 @@
 /*
  * Makes a high-performance plan the active power plan through the change recorder, and judges
  * whether such a plan is already active. Apply tries a listed stock plan first, then a plan found
- * by name, and only duplicates the stock plan when neither is listed.
+ * by name, then a listed Ultimate plan, and only duplicates the stock plan when none of these is
+ * listed.
  */
 using Pulse.Core.Platform;
 
 namespace Pulse.Core.Engine;
 
 /// <summary>Selects the High performance power plan. When this PC does not list that plan, a plan Pulse
-/// created earlier is reused, and otherwise Pulse duplicates the stock plan under its own name. Restoring
-/// defaults selects Balanced.</summary>
+/// created earlier is reused, then a listed Ultimate plan, and otherwise Pulse duplicates the stock plan
+/// under its own name. Restoring defaults selects Balanced.</summary>
 public sealed class PowerPlanTweak : Tweak
 {
     /// <summary>
@@ -41,9 +42,11 @@
     public override void Apply(ChangeRecorder rec)
     {
         var schemes = rec.System.Power.ListSchemes();
-        // The stock plan wins over a Pulse copy when both are listed.
+        // The stock plan wins over a Pulse copy when both are listed. A listed Ultimate plan, which
+        // IsApplied already accepts, is used only when neither is, so no copy is made needlessly.
         var target = schemes.FirstOrDefault(s => s.Id == PowerGuids.HighPerformance)
-            ?? schemes.FirstOrDefault(s => s.Name.Contains(PulseSchemeName, StringComparison.OrdinalIgnoreCase));
+            ?? schemes.FirstOrDefault(s => s.Name.Contains(PulseSchemeName, StringComparison.OrdinalIgnoreCase))
+            ?? schemes.FirstOrDefault(s => s.Id == PowerGuids.Ultimate);
         if (target is not null)
         {
             rec.SetActiveScheme(target.Id);
